Weapons and armor picked up as loot never roll the top value their item data lists. A weapon whose basic attack runs from 10 to 15 comes out at 14 at best, and an attribute listed as 3 to 4 is always 3. Only the stage-build max-value cheat reaches the listed maximum. Base values and the three fixed attributes on both item types should be able to land on any whole number from minimum to maximum, both included. Weapon and armor rolls should also share one set of rules, so they cannot drift apart.

OnCollectWeapon and OnCollectArmor turn item data into a list of EquipAttributes. Each starts with a base value, physical damage for weapons and physical resistance for armor, and then goes through attribute slots 1 to 3. Every one of those values comes from Random.Range with the data's minimum and maximum passed as ints. The int overload of that method leaves its upper bound out, so the number the data calls a maximum is the one number a normal roll can never give.

The existing comment on the weapon base roll says as much: a min of 10 and a max of 15 rolls 10 to 14, while the cheat sets exactly 15. That mismatch convinces me this is a defect and not a design choice. The cheat is named for the maximum equipment value and assigns the Max field directly, so the code itself treats that field as a value an item may have. A field that is legal under the cheat and unreachable in play means two readings of the same data.

The loss is small on wide ranges and severe on narrow ones. With 10 to 15 there are five equally likely results today, 10 through 14, averaging 12. With both ends included there are six, 10 through 15, averaging 12.5. For an attribute listed as 3 to 4, the present call is Random.Range(3, 4), which can only return 3, so the range does nothing at all. The new call is Random.Range(3, 5), which returns 3 or 4 with equal chance.

The smallest fix would be to write a plus one into each call. There are eight of them: a base roll and three slots for weapons, and the same for armor. Each sits in its own copy of the block that rolls, checks the cheat, fills an EquipAttributes and adds it to the list. Repeating the correction eight times would leave the next reader comparing eight nearly identical blocks to see whether one was missed, and that repetition is how such a detail drifts in the first place.

So I prefer to put the roll in one private static helper, AddRolledAttribute, which takes the target list, the hit parameter and the two bounds. The inclusive upper bound and the cheat check live there and nowhere else. The base values call it directly with PHYSICAL_DAMAGE or PHYSICAL_RESIST, which keeps the one real difference between the two item types readable at the call.

The fixed slots need slightly more, because a slot whose id is "0" is empty and a filled slot also records its id. AddFixedAttribute carries that rule: it returns at once for "0", and otherwise parses the id through CraftManager.ParseAttribute, adds the rolled value and then appends the id. The test stays an exact comparison with "0", so each id is accepted or skipped just as it is now. Slots are still handled in the order 1, 2, 3, so both lists keep their order.

I considered passing WeaponData or ArmorData to a common builder, but the two use different field names for the base range, _basicAttMin and _basicDefMin among them, and I don't want to assume a shared type carrying the slot fields. Plain values as arguments avoid that question. They also make the parameters ints, which pins the call to the int overload of Random.Range; the float overload has different rules about its bound.

The end of both methods is duplicated too: create an EquipAttList, name it, copy the attributes into its array and hand it to TempInventory.AddItem. Since both methods are being brought onto one set of rules, I fold that into StoreWithAttributes, which takes the list name. The names LootWeaponAttList and LootArmorAttList stay as they are, because something elsewhere may look at them. The copy becomes ToArray, which yields an array of the same length in the same order.

One small consequence is that the EquipAttList is now created after the rolls and not before them. Creating it draws nothing from Random, so I expect no visible effect. If a cast on the wrong data type throws, there is now simply no half-built ScriptableObject left behind.

The public signatures do not move. The cheat code calls both methods with an item and its info, and the combat summary gives a weapon with null for the info. That null is still passed straight to AddItem, exactly as today, so the gift path needs nothing. What these callers do notice is the intended difference: without the cheat, a gifted or looted item can now have the top value.

On edge cases, a range whose two ends are equal is already fine and stays so: Random.Range(10, 10) gives 10, and Random.Range(10, 11) also gives 10. Negative bounds work the same way, since adding one only opens up the upper end. I do not add handling for a maximum below its minimum; such a row would be a data mistake, and hiding it here would make it harder to find.

The cheat keeps its meaning. With AppManager._isStageBuild and CheatManager._EquipMaxValueEnabled both true, the value is overwritten with the maximum, not with the widened bound, so a 10 to 15 weapon still shows 15 and never 16. I keep the draw before the override, as now, so each filled slot still consumes exactly one number from Random whether or not the cheat is on.

The randomly crafted attributes are a separate matter. Their values are probably rolled inside CraftManager, and whether its ranges include their maximum still has to be checked there. I leave that stage as it is and limit the promise to base values and fixed slots. It is also worth telling whoever balances the game that average loot rises a little, by half a point per rolled value whenever minimum and maximum differ.

A test should pin the bounds rather than a particular sequence. Collecting a weapon with a base range of 3 to 4 many times should produce both values and never a 2 or a 5, and the same should hold for each fixed slot and for armor. An equal range should always give that one value, a slot with id "0" should add nothing, and with the cheat on every value should equal its listed maximum. A check that the base attribute comes first, followed by slots 1 to 3, would guard the order through the shared code.

@@ -4,7 +4,7 @@
  * removes itself. OnCollect branches on LootType: money goes to the profile's soft currency,
  * equipment and elements go into the profile's TempInventory, and a message or popup reports the
  * pickup. The static OnCollectWeapon and OnCollectArmor build a rolled attribute list from item
- * data before storing the item.
+ * data before storing the item; both use the same helpers, whose rolls include the listed maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -173,76 +173,27 @@
 
     /// <summary>
     /// Builds attributes in three stages: base physical damage, then fixed attributes 1 to 3, then
-    /// random crafted ones. It hands the result to TempInventory.AddItem with the given data and
-    /// info. data must be a WeaponData, or the casts throw.
+    /// random crafted ones. Base and fixed values can be any whole number from the data's minimum
+    /// to its maximum, both included. The result goes to TempInventory.AddItem with the given data
+    /// and info. data must be a WeaponData, or the casts throw.
     /// </summary>
     public static void OnCollectWeapon(ItemData data, ItemInfo info)
     {
-        GameManager gm = GameManager.Instance;
-
-        // Created with ScriptableObject.CreateInstance and named so it can be identified; AddItem
-        // takes it along with data and info.
-        EquipAttList attList = ScriptableObject.CreateInstance<EquipAttList>();
-        attList.name = "LootWeaponAttList";
         List<EquipAttributes> arrAttributes = new List<EquipAttributes>();
         List<string> arrAttributeIds = new List<string>();       
 
         {
             WeaponData weaponData = (WeaponData)data;
-            // The int overload of Random.Range excludes the maximum, so a min of 10 and max of 15
-            // rolls 10 to 14, while the stage-build cheat sets exactly 15.
-            int attVal = Random.Range(weaponData._basicAttMin, weaponData._basicAttMax);
-            if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled) {
-                attVal = weaponData._basicAttMax;
-            }
-            EquipAttributes att = new EquipAttributes();
-            att.HitParames = EW_HIT_PARAMS.PHYSICAL_DAMAGE;
-            att.HitValues = attVal;
-            arrAttributes.Add(att);
+            AddRolledAttribute(arrAttributes, EW_HIT_PARAMS.PHYSICAL_DAMAGE,
+                weaponData._basicAttMin, weaponData._basicAttMax);
         }
 
         {
             WeaponData weaponData = (WeaponData)data;
-            // "0" marks an empty attribute slot; each filled slot adds both an attribute and its
-            // id.
-            if(weaponData._attrId1 != "0"){
-                EW_HIT_PARAMS hitParam = CraftManager.ParseAttribute(weaponData._attrId1);
-                int attVal = Random.Range((int)weaponData._attrMin1, (int)weaponData._attrMax1);
-                if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled) {
-                    attVal = weaponData._attrMax1;
-                }
-                EquipAttributes att = new EquipAttributes();
-                att.HitParames = hitParam;
-                att.HitValues = attVal;
-                arrAttributes.Add(att);
-                arrAttributeIds.Add(weaponData._attrId1);
-            }
-
-            if (weaponData._attrId2 != "0") {
-                EW_HIT_PARAMS hitParam = CraftManager.ParseAttribute(weaponData._attrId2);
-                int attVal = Random.Range((int)weaponData._attrMin2, (int)weaponData._attrMax2);
-                if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled) {
-                    attVal = weaponData._attrMax2;
-                }
-                EquipAttributes att = new EquipAttributes();
-                att.HitParames = hitParam;
-                att.HitValues = attVal;
-                arrAttributes.Add(att);
-                arrAttributeIds.Add(weaponData._attrId2);
-            }
-
-            if (weaponData._attrId3 != "0") {
-                EW_HIT_PARAMS hitParam = CraftManager.ParseAttribute(weaponData._attrId3);
-                int attVal = Random.Range((int)weaponData._attrMin3, (int)weaponData._attrMax3);
-                if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled) {
-                    attVal = weaponData._attrMax3;
-                }
-                EquipAttributes att = new EquipAttributes();
-                att.HitParames = hitParam;
-                att.HitValues = attVal;
-                arrAttributes.Add(att);
-                arrAttributeIds.Add(weaponData._attrId3);
-            }
+            // Each filled slot adds both an attribute and its id; empty slots add nothing.
+            AddFixedAttribute(arrAttributes, arrAttributeIds, weaponData._attrId1, (int)weaponData._attrMin1, (int)weaponData._attrMax1);
+            AddFixedAttribute(arrAttributes, arrAttributeIds, weaponData._attrId2, (int)weaponData._attrMin2, (int)weaponData._attrMax2);
+            AddFixedAttribute(arrAttributes, arrAttributeIds, weaponData._attrId3, (int)weaponData._attrMin3, (int)weaponData._attrMax3);
         }
 
         {
@@ -282,13 +233,8 @@
             }
         }
 
-        // Copies the list into the fixed-size array that EquipAttList stores, keeping the order
-        // base, fixed, random.
-        attList._equipAttributes = new EquipAttributes[arrAttributes.Count];
-        for(int i = 0; i < arrAttributes.Count; ++i) {
-            attList._equipAttributes[i] = arrAttributes[i];
-        }
-        gm.PlayerProfile.TempInventory.AddItem(data, info, attList);
+        // The stored order is base, fixed, random.
+        StoreWithAttributes(data, info, "LootWeaponAttList", arrAttributes);
     }
 
     /// <summary>
@@ -296,66 +242,21 @@
     /// GenerateArmorCraft without a dragon flag, and a list named for armor.
     /// </summary>
     public static void OnCollectArmor(ItemData data, ItemInfo info) {
-        GameManager gm = GameManager.Instance;
-
-        EquipAttList attList = ScriptableObject.CreateInstance<EquipAttList>();
-        attList.name = "LootArmorAttList";
         List<EquipAttributes> arrAttributes = new List<EquipAttributes>();
         List<string> arrAttributeIds = new List<string>();
 
         {
             ArmorData armorData = (ArmorData)data;
-            int attVal = Random.Range(armorData._basicDefMin, armorData._basicDefMax);
-            if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled) {
-                attVal = armorData._basicDefMax;
-            }
-            EquipAttributes att = new EquipAttributes();
             // The base roll becomes physical resistance, where weapons use physical damage.
-            att.HitParames = EW_HIT_PARAMS.PHYSICAL_RESIST;
-            att.HitValues = attVal;
-            arrAttributes.Add(att);
+            AddRolledAttribute(arrAttributes, EW_HIT_PARAMS.PHYSICAL_RESIST,
+                armorData._basicDefMin, armorData._basicDefMax);
         }
 
         {
             ArmorData armorData = (ArmorData)data;
-            if (armorData._attrId1 != "0") {
-                EW_HIT_PARAMS hitParam = CraftManager.ParseAttribute(armorData._attrId1);
-                int attVal = Random.Range((int)armorData._attrMin1, (int)armorData._attrMax1);
-                if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled) {
-                    attVal = armorData._attrMax1;
-                }
-                EquipAttributes att = new EquipAttributes();
-                att.HitParames = hitParam;
-                att.HitValues = attVal;
-                arrAttributes.Add(att);
-                arrAttributeIds.Add(armorData._attrId1);
-            }
-
-            if (armorData._attrId2 != "0") {
-                EW_HIT_PARAMS hitParam = CraftManager.ParseAttribute(armorData._attrId2);
-                int attVal = Random.Range((int)armorData._attrMin2, (int)armorData._attrMax2);
-                if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled) {
-                    attVal = armorData._attrMax2;
-                }
-                EquipAttributes att = new EquipAttributes();
-                att.HitParames = hitParam;
-                att.HitValues = attVal;
-                arrAttributes.Add(att);
-                arrAttributeIds.Add(armorData._attrId2);
-            }
-
-            if (armorData._attrId3 != "0") {
-                EW_HIT_PARAMS hitParam = CraftManager.ParseAttribute(armorData._attrId3);
-                int attVal = Random.Range((int)armorData._attrMin3, (int)armorData._attrMax3);
-                if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled) {
-                    attVal = armorData._attrMax3;
-                }
-                EquipAttributes att = new EquipAttributes();
-                att.HitParames = hitParam;
-                att.HitValues = attVal;
-                arrAttributes.Add(att);
-                arrAttributeIds.Add(armorData._attrId3);
-            }
+            AddFixedAttribute(arrAttributes, arrAttributeIds, armorData._attrId1, (int)armorData._attrMin1, (int)armorData._attrMax1);
+            AddFixedAttribute(arrAttributes, arrAttributeIds, armorData._attrId2, (int)armorData._attrMin2, (int)armorData._attrMax2);
+            AddFixedAttribute(arrAttributes, arrAttributeIds, armorData._attrId3, (int)armorData._attrMin3, (int)armorData._attrMax3);
         }
 
         {
@@ -388,11 +289,7 @@
             }
         }
 
-        attList._equipAttributes = new EquipAttributes[arrAttributes.Count];
-        for (int i = 0; i < arrAttributes.Count; ++i) {
-            attList._equipAttributes[i] = arrAttributes[i];
-        }
-        gm.PlayerProfile.TempInventory.AddItem(data, info, attList);
+        StoreWithAttributes(data, info, "LootArmorAttList", arrAttributes);
     }
 
     IEnumerator DestroySelf() {
@@ -407,4 +304,42 @@
         yield return new WaitForSeconds(_enableTriggerTime);
         _collider.enabled = true;
     }
+
+    /// <summary>
+    /// Adds one attribute whose value is rolled from min to max, both included.
+    /// </summary>
+    private static void AddRolledAttribute(List<EquipAttributes> attributes, EW_HIT_PARAMS hitParam, int min, int max) {
+        // The int overload of Random.Range excludes its upper bound, so max + 1 is passed to let
+        // max itself come up, e.g. 10 and 15 roll 10 to 15.
+        int attVal = Random.Range(min, max + 1);
+        if (AppManager._isStageBuild && CheatManager._EquipMaxValueEnabled) {
+            attVal = max;
+        }
+        EquipAttributes att = new EquipAttributes();
+        att.HitParames = hitParam;
+        att.HitValues = attVal;
+        attributes.Add(att);
+    }
+
+    /// <summary>
+    /// Rolls one fixed attribute slot and records its id. An id of "0" marks an empty slot.
+    /// </summary>
+    private static void AddFixedAttribute(List<EquipAttributes> attributes, List<string> attributeIds, string attrId, int min, int max) {
+        if (attrId == "0") {
+            return;
+        }
+        AddRolledAttribute(attributes, CraftManager.ParseAttribute(attrId), min, max);
+        attributeIds.Add(attrId);
+    }
+
+    /// <summary>
+    /// Wraps the attributes, in their given order, in a named EquipAttList and stores the item
+    /// with it in TempInventory. info is passed on as it is and may be null.
+    /// </summary>
+    private static void StoreWithAttributes(ItemData data, ItemInfo info, string listName, List<EquipAttributes> attributes) {
+        EquipAttList attList = ScriptableObject.CreateInstance<EquipAttList>();
+        attList.name = listName;
+        attList._equipAttributes = attributes.ToArray();
+        GameManager.Instance.PlayerProfile.TempInventory.AddItem(data, info, attList);
+    }
 }
